In the script editor page of the wizard, Ctrl+Z can undo more than the user's own typing. When editing an existing script, one undo too many empties the editor. With a new script, undo brings the grey hint text back as if it were code. Undo should only ever step through what the user changed, and that history should survive leaving and re-entering the editor.

The page puts text into the Scintilla editor itself in four spots: LoadPage sets either the existing source or the placeholder, the Enter handler clears the placeholder, and the Leave handler puts it back when the editor is empty. All four are plain assignments to Text. Scintilla treats such an assignment as an ordinary document change and records it for undo, so the page's own housekeeping sits in the same history as the user's keystrokes. That is the whole cause; the handlers' conditions are right.

Take an existing script whose source is "Log(1);". Today the load is a recorded insertion, so pressing Ctrl+Z before typing anything leaves an empty editor. For a new script, LoadPage inserts the placeholder and Enter deletes it. If the user types "x" and keeps undoing, the deletion of the placeholder is undone too, and the hint is back in a focused editor. Anything typed next to it makes the text differ from c_scriptPlaceholder, so the equality test in Enter no longer recognises it and the hint stays mixed in with the code. With the new lines, undo in the first case does nothing and the source stays; in the second it stops at the empty editor.

The simplest remedy would be to empty the undo buffer after each of these assignments. That suits the load, but not Leave: a user who deletes everything, clicks elsewhere and comes back would lose the chance to restore the code. I prefer to switch undo collection off just while the page writes its own text. Turning collection off is only safe if the document is back in the state the history expects before the next undo. That holds here: Leave swaps the placeholder in only when the text is empty, and Enter swaps it back to empty, so the recorded steps still fit. A small helper keeps the switching in one place, with a finally block so that collection cannot stay off if the assignment throws.

LoadPage also empties the buffer once after filling the editor. The load replaces whatever the control held before, so any step recorded earlier would no longer match the document. At that point there is no user typing to lose, since this branch ends by setting firstLoad to false. The colours, the placeholder wording and the accept button calls stay as they are.

A test on the control should pin down three things. After loading "Log(1);", undo leaves that text in place. After entering a new script, typing and undoing repeatedly, the text ends up empty and never equals the placeholder. After loading a script, deleting everything, leaving and entering again, undo brings the deleted source back without showing the placeholder on the way. That last case is what separates this approach from clearing the history everywhere.

@@ -82,15 +82,36 @@
                 if (scriptToEdit != null)
                 {
                     // Loads the existing source so it can be changed.
-                    this.scriptScintilla.Text = scriptToEdit.ScriptExecutable;
+                    SetTextWithoutUndo(scriptToEdit.ScriptExecutable);
                 }
                 else
                 {
-                    this.scriptScintilla.Text = AddOrEditScriptPage2.c_scriptPlaceholder;
+                    SetTextWithoutUndo(AddOrEditScriptPage2.c_scriptPlaceholder);
                     this.scriptScintilla.ForeColor = Color.Gray;
                 }
 
+                // Steps recorded before the load no longer match the text, so the history starts here.
+                this.scriptScintilla.EmptyUndoBuffer();
+
                 firstLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets editor text that the user did not type, without recording it for undo. After the
+        /// first load, use it only to swap an empty editor with the placeholder and back, so that
+        /// the steps already recorded still match the text.
+        /// </summary>
+        private void SetTextWithoutUndo(string text)
+        {
+            this.scriptScintilla.UndoCollection = false;
+            try
+            {
+                this.scriptScintilla.Text = text;
+            }
+            finally
+            {
+                this.scriptScintilla.UndoCollection = true;
             }
         }
 
@@ -158,7 +179,8 @@
             // cleared on focus.
             if (this.scriptScintilla.Text == c_scriptPlaceholder)
             {
-                this.scriptScintilla.Text = string.Empty;
+                // Not recorded, otherwise undo would bring the placeholder back as code.
+                SetTextWithoutUndo(string.Empty);
                 this.scriptScintilla.ForeColor = Color.Black;
             }
 
@@ -173,7 +195,8 @@
             // turned on again whatever the text is.
             if (this.scriptScintilla.Text == string.Empty)
             {
-                this.scriptScintilla.Text = c_scriptPlaceholder;
+                // Not recorded, so the user's own undo steps still work after coming back.
+                SetTextWithoutUndo(c_scriptPlaceholder);
                 this.scriptScintilla.ForeColor = Color.Gray;
             }
 
